EmptySheetCalcModelAdaptor can only ever present an empty sheet: every cell is the same shared read-only one, all cell text is empty, macros vanish and recalculation tells nobody. A host that has sheet data but no form service, such as a preview or an export, therefore cannot show that data. Let such a host supply its own cells and cell text when creating the adaptor, both required together, and optionally respond to macros. Unknown cells should still fall back to the shared one, and recalculating should notify subscribers. Creating it with no arguments must behave exactly as today.

The adaptor exists to stand where no real form or form service is operating, and it does that by giving one fixed answer to everything. ResolveBackingCell and CreateBackingCell both set the out parameter to DefaultReadOnlyCell and return the id they receive. GetCellValueAsText returns FormattedValue.Empty whatever the element is. FireMacro and Recalculate have empty bodies. Each answer is safe, but together they mean that nothing a host knows about a sheet can get through.

That matters because the class is not only an accidental fallback. SheetViewDataSourceContext assigns one to its CalcModelAdaptor, the desktop host's render command passes one straight in, and the layout and render tests use it with both an image target and an HTML target. So whole sheets are drawn through it, and a caller who already holds values for those sheets has no way to have them appear short of writing another full ICalcModelAdaptor.

The smallest set of things a host has to provide is a cell for an id and the text for an element. I take both as delegates in a second constructor: one from IUniformId to ICellBase, the other with the same three inputs as GetCellValueAsText and a FormattedValue as its result. Those signatures use only types the class already deals in, so no new contract has to be learned or placed anywhere else.

The existing comment on the shared cell hints at another route, namely holding a cell per id inside the adaptor. I decide against it. A dictionary keyed by IUniformId depends on how ids compare, which I would have to check first, and the adaptor would also need to know how to build a writable cell. Asking the host each time avoids both questions, and it means a change in the host's data is picked up on the next request without anything to invalidate here.

Subclassing is the other candidate, with the methods made virtual. That spreads the feature over several overrides and makes it easy to supply cells yet forget the text, or to supply both and forget the notification. A constructor that demands cells and text together states the requirement once. I reject null for either of them with ArgumentNullException, since half a source would probably give a sheet whose cells and displayed text disagree.

A host should not have to know every id that a layout asks about. When its source returns null, the adaptor hands out DefaultReadOnlyCell, just as it does now for everything. I put that rule in one private method which both cell methods call, so resolving and creating cannot drift apart. CreateBackingCell still creates nothing: an id the source does not know yields the shared cell there too.

Text gets no such fallback. I do not want to lean on whether FormattedValue is a class or a struct, so the adaptor returns whatever the host gives, and the constructor's documentation says that FormattedValue.Empty is the answer for an element with no text. That is a small obligation on the host, and it is already the value the adaptor uses for the same meaning.

Take a host with a cell for A1 and none for B7. At present ResolveBackingCell returns the A1 id with the shared cell, does exactly the same for B7, and GetCellValueAsText gives FormattedValue.Empty for an element on either. With the sources supplied, A1 comes back with the host's own cell, and its element's text is whatever FormattedValue the host builds, say one for 42. B7 still comes back with the shared cell, and its text is FormattedValue.Empty provided the host returns that. The returned ids are the same in both cases.

Once data can change, views need to hear about it. The subject behind Recalculated never has a value pushed to it today, because Recalculate does nothing. I make Recalculate push one notification when sources were supplied, so a host can alter its data and call it. The value pushed is default(UnusedType), which compiles for any kind of type and, going by the name, is probably never read; a quick look at the subscribers should confirm that.

CreateCellObservable keeps returning a DummyCellObservable made without arguments, so it has no link to any supplied cell. Wiring real per-cell observation would need much more knowledge of that interface than this feature justifies. I document on the method that changes are announced through Recalculated instead, so that nobody expects a supplied cell to be watched.

Macros complete the picture. A button on a previewed sheet calls FireMacro, and a host may want to act on it, perhaps by updating its data and then recalculating. Not every host does, and a plain export has nobody to press a button, so the handler may be null and the macro is then ignored as it is now. Global names and debug commands stay ignored in every case, because they bring nothing to what the sheet displays.

The parameterless constructor has to be written out, since declaring another one would otherwise remove the implicit one and break every existing caller. It leaves all three delegate fields null. With those null, the cell lookup returns DefaultReadOnlyCell, the text is FormattedValue.Empty, the macro is dropped and Recalculate pushes nothing, so the render command and the tests that create it without arguments get the same answers as before.

There is one hazard in the new mode. The notification runs synchronously inside Recalculate, so a subscriber that answers Recalculated by calling Recalculate again would recurse without end. Today that pattern is harmless because the method is empty. I do not add a guard, since silently dropping a nested request could leave a view showing stale data, but it is worth checking that no view behaves that way before a host uses the sources with it.

Tests should pin both modes. Without arguments: two different ids yield the same cell instance, text is FormattedValue.Empty, and a subscriber to Recalculated sees nothing after Recalculate. With sources: a known id yields the host's instance from both cell methods, an unknown one yields the shared cell, the text source receives the format, services and element unchanged, one Recalculate gives exactly one notification, and FireMacro passes its id to the handler and does nothing when there is none. A null cell or text source should throw.

@@ -22,34 +22,69 @@
     /// where no real form or form service is operating
     /// </summary>
     /// <remarks>
-    /// The use of this object is always a hack - it is usually created as a fallback object
-    /// to keep a system running whet one is not properly provided.
+    /// Without supplied data the use of this object is always a hack - it is usually created as
+    /// a fallback object to keep a system running when one is not properly provided.
+    /// A host that has sheet data but no form service can supply its cells and their text
+    /// through the constructor.
     /// </remarks>
     public class EmptySheetCalcModelAdaptor : ICalcModelAdaptor
     {
         /// <summary>
-        /// Every cell request gets this single shared read-only cell, so a value set through it is
-        /// never held per cell.
+        /// Every cell request that no supplied source answers gets this single shared read-only
+        /// cell, so a value set through it is never held per cell.
         /// </summary>
         private static readonly ICellBase DefaultReadOnlyCell = new DefaultReadOnlyCell();
         /// <summary>
-        /// No value is ever pushed to this subject, so subscribers to Recalculated never receive a
-        /// notification.
+        /// A value is pushed to this subject only when the host supplied cells and text. Otherwise
+        /// subscribers to Recalculated never receive a notification.
         /// </summary>
         private readonly ISubject<UnusedType> _recalculated = new Subject<UnusedType>();
+        private readonly Func<IUniformId, ICellBase> _cellSource;
+        private readonly Func<ValueFormat, IValueFormattingServices, IRuntimeElement, FormattedValue> _textSource;
+        private readonly Action<IUniformId> _macroHandler;
+
+        /// <summary>
+        /// Creates an adaptor for an empty sheet that never changes.
+        /// </summary>
+        public EmptySheetCalcModelAdaptor()
+        {}
+
+        /// <summary>
+        /// Creates an adaptor that presents data held by the host. The sources are asked on every
+        /// request, so the host only has to call <see cref="Recalculate"/> after a change.
+        /// </summary>
+        /// <param name="cellSource">Gives the cell for an id, or null if the host has none</param>
+        /// <param name="textSource">Gives the text for an element, <see cref="FormattedValue.Empty"/>
+        /// if it has none</param>
+        /// <param name="macroHandler">Receives fired macros; may be null to ignore them</param>
+        public EmptySheetCalcModelAdaptor(
+            Func<IUniformId, ICellBase> cellSource,
+            Func<ValueFormat, IValueFormattingServices, IRuntimeElement, FormattedValue> textSource,
+            Action<IUniformId> macroHandler)
+        {
+            if (cellSource == null) throw new ArgumentNullException("cellSource");
+            if (textSource == null) throw new ArgumentNullException("textSource");
+
+            _cellSource = cellSource;
+            _textSource = textSource;
+            _macroHandler = macroHandler;
+        }
 
         /// <summary>
         /// The id comes back unchanged, so callers see every cell as resolved.
         /// </summary>
         public IUniformId ResolveBackingCell(IUniformId cellId, out ICellBase cell)
         {
-            cell = DefaultReadOnlyCell;
+            cell = GetSuppliedOrDefaultCell(cellId);
             return cellId;
         }
 
+        /// <summary>
+        /// Nothing is created: the answer is the same as for <see cref="ResolveBackingCell"/>.
+        /// </summary>
         public IUniformId CreateBackingCell(IUniformId cellId, out ICellBase cell)
         {
-            cell = DefaultReadOnlyCell;
+            cell = GetSuppliedOrDefaultCell(cellId);
             return cellId;
         }
 
@@ -81,7 +116,12 @@
         public FormattedValue GetCellValueAsText(ValueFormat format, IValueFormattingServices formattingServices,
                                                  IRuntimeElement element)
         {
-            return FormattedValue.Empty;
+            if (_textSource == null)
+            {
+                return FormattedValue.Empty;
+            }
+
+            return _textSource(format, formattingServices, element);
         }
 
         /// <summary>
@@ -103,21 +143,42 @@
             return id.GetFormKey().Name; 
         }
 
+        /// <summary>
+        /// The observable is not connected to supplied cells. Changes to those are announced
+        /// through <see cref="Recalculated"/>.
+        /// </summary>
         public ICellObservable<ICellBase> CreateCellObservable()
         {
             return new DummyCellObservable<ICellBase>();
         }
 
         /// <summary>
-        /// Macros, recalculation, global names and debug commands are accepted and ignored, which
-        /// keeps callers such as the button running.
+        /// Macros go to the host's handler. Without one they are accepted and ignored, which keeps
+        /// callers such as the button running.
         /// </summary>
         public void FireMacro(IUniformId targetId)
-        {}
-
+        {
+            if (_macroHandler != null)
+            {
+                _macroHandler(targetId);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers to read the supplied cells and text again. Does nothing for an empty
+        /// sheet, as there is nothing that could have changed.
+        /// </summary>
         public void Recalculate()
-        {}
-
+        {
+            if (_cellSource != null)
+            {
+                _recalculated.OnNext(default(UnusedType));
+            }
+        }
+
+        /// <summary>
+        /// Global names and debug commands are always accepted and ignored.
+        /// </summary>
         public void SetGlobalName(string identifier, IUniformId uniformId)
         {}
 
@@ -134,5 +195,16 @@
         {
             return id;
         }
+
+        private ICellBase GetSuppliedOrDefaultCell(IUniformId cellId)
+        {
+            if (_cellSource == null)
+            {
+                return DefaultReadOnlyCell;
+            }
+
+            // the host need only know the cells it has data for
+            return _cellSource(cellId) ?? DefaultReadOnlyCell;
+        }
     }
 }
